Five of the file-tool configs (batch command line, time classify, modified-time repair, twin file cleaner and rename) each declare their own working folder, `Dir`, as a separate observable property. That is the same declaration five times over, and it gives the program no single place that says "this tool works on one folder". The copies should be folded into one shared declaration. Each of these configs must still expose `Dir` under the same name, the same JSON key and the same change notification, so that views, services and saved settings keep working unchanged.

Today `BatchCommandLineConfig`, `TimeClassifyConfig`, `RepairModifiedTimeConfig`, `TwinFileCleanerConfig` and `RenameConfig` each derive straight from `ObservableObject`. Each one repeats `[ObservableProperty] public partial string Dir { get; set; }`. For every copy the toolkit generator emits its own backing storage, its own setter with change notification, and its own `OnDirChanging`/`OnDirChanged` hooks. Nothing differs between the five copies except the doc comment on the batch one. That comment is about what the batch tool does with the folder, not about the property itself.

The natural fix is a small abstract base, `SingleDirConfig`, that derives from `ObservableObject` and declares `Dir` once. The five configs then derive from it. Because the base still sits on `ObservableObject`, every other `[ObservableProperty]` in the derived classes keeps working. Any generic constraint the view-model base puts on its config type is probably `ObservableObject` or nothing, so it is still met. I make the base abstract because a bare folder-only config is not a tool of its own. The derived types stay concrete, so `new PhotoSlimmingConfig { ... }`-style construction and any `new()` constraint are unaffected.

I considered a wider base that also carries `Filter`, since `BatchCommandLineConfig` and `PhotoSlimmingConfig` both have one. Those two do not share the same folder property, though. Photo slimming uses `SourceDir`/`DistDir`, and `DirStructureCloneConfig` uses `SourceDir` too. Renaming those would break saved settings and the service code that reads `Config.SourceDir`. The one genuinely identical declaration is `Dir`, so the base holds only that. `SourceDir` and the others stay as they are.

The batch config's comment says that the entries under the folder, at any depth, are the candidates for the command. It is worth keeping. Since `Dir` no longer lives in that class, I move the sentence to a class-level summary that refers to `Dir` by name. The base's own `Dir` comment just says it is the folder the tool works in. The `Level` comment below still says "direct children of Dir", and that stays true because `Dir` is still a member of the batch config through inheritance.

Callers see no difference. `Config.Dir` still resolves on each of the five types. `nameof(...Dir)` still gives "Dir", and the generated setter still raises `PropertyChanged` with the name "Dir". So a binding like `Config.Dir` in a view keeps updating. For example, setting `Dir = "D:\\Photos"` on a `RenameConfig` raises one "Dir" notification today, and it raises the same single notification afterwards, only from the base's generated code.

Saved settings need care. System.Text.Json serializes inherited public properties under their own names. A stored `{"Dir":"D:\\Photos","MinTimeInterval":"01:00:00"}` therefore loads into `TimeClassifyConfig` with `Dir` equal to "D:\\Photos" and a one-hour interval, both before and after. Writing it back still produces the key "Dir". The only possible difference is where "Dir" appears among the keys, since base-type properties may be written first. Key order does not matter when reading, so existing files load the same and older builds can still read new ones. If the settings use a source-generated serializer context, it also includes inherited properties. That is probably the case, but it is worth confirming.

One edge case: the generated `OnDirChanged`/`OnDirChanging` partial methods now belong to `SingleDirConfig` instead of each config. If any other partial part of these five classes implemented one of those hooks, it would no longer compile. I expect none do, because the configs appear to be plain data holders, but I still have to search for it. The `EncryptorConfig` `SavedPassword` trick, the photo-slimming placeholder constant and the remaining configs are untouched.

A test should pin down the compatibility promises. For each of the five configs, set `Dir` and assert that exactly one `PropertyChanged` with the name "Dir" fires. Round-trip the config through the same JSON options the app uses, asserting that the output contains the "Dir" key and that deserialising a hand-written `{"Dir":"x"}` yields `Dir == "x"`. The existing photo-slimming and rename tests should also pass unchanged.

@@ -8,12 +8,23 @@
 
 namespace ArchiveMaster.Configs;
 
-public partial class BatchCommandLineConfig : ObservableObject
+/// <summary>
+/// Base of the configs whose tool works on one folder. Dir keeps its name, its JSON key and its
+/// change notification in every derived config.
+/// </summary>
+public abstract partial class SingleDirConfig : ObservableObject
 {
     /// <summary>
-    /// The entries under this folder, at any depth, are the candidates for the command.
+    /// The folder the tool works in.
     /// </summary>
     [ObservableProperty] public partial string Dir { get; set; }
+}
+
+/// <summary>
+/// The entries under Dir, at any depth, are the candidates for the command.
+/// </summary>
+public partial class BatchCommandLineConfig : SingleDirConfig
+{
     [ObservableProperty] public partial FileFilterConfig Filter { get; set; } = new();
     /// <summary>
     /// The first space-separated word is the executable. Any further words are passed as separate
@@ -69,22 +80,19 @@
     [ObservableProperty] public partial bool CompareTime { get; set; } = true;
 }
 
-public partial class TimeClassifyConfig : ObservableObject
+public partial class TimeClassifyConfig : SingleDirConfig
 {
-    [ObservableProperty] public partial string Dir { get; set; }
     [ObservableProperty] public partial TimeSpan MinTimeInterval { get; set; } = TimeSpan.FromMinutes(60);
 }
 
-public partial class RepairModifiedTimeConfig : ObservableObject
+public partial class RepairModifiedTimeConfig : SingleDirConfig
 {
-    [ObservableProperty] public partial string Dir { get; set; }
     [ObservableProperty] public partial int ThreadCount { get; set; } = 2;
     [ObservableProperty] public partial TimeSpan MaxDurationTolerance { get; set; } = TimeSpan.FromSeconds(1);
 }
 
-public partial class TwinFileCleanerConfig : ObservableObject
+public partial class TwinFileCleanerConfig : SingleDirConfig
 {
-    [ObservableProperty] public partial string Dir { get; set; }
     [ObservableProperty] public partial string SearchExtension { get; set; } = "dng";
     [ObservableProperty] public partial string DeletingExtension { get; set; } = "jpg";
 }
@@ -155,9 +163,8 @@
     public const string PhotoSlimmingNamePlaceholder = "{Name}";
 }
 
-public partial class RenameConfig : ObservableObject
+public partial class RenameConfig : SingleDirConfig
 {
-    [ObservableProperty] public partial string Dir { get; set; }
     [ObservableProperty] public partial string SearchPattern { get; set; }
     [ObservableProperty] public partial string ReplacePattern { get; set; }
     [ObservableProperty] public partial RenameTargetType RenameTarget { get; set; }
